The ruled lines in the note field always stop short of the view's sides: each one starts at the text's left edge and is only as wide as the view less its left and right padding. A screen that wants the look of real notepaper, with rules running across the whole sheet while the text keeps its padding, has no way to ask for it. Let code that uses the field choose, at any time, between the present rules and rules that cover the full visible width. Fields that ask for nothing must look exactly as they do today.

The horizontal reach of a rule is fixed inside DrawLinesBelowText. It takes Width, subtracts PaddingRight and PaddingLeft, and then every pass of the loop draws from r.Left to r.Left plus that width. Nothing a caller can set takes part in the decision except the padding itself, and the padding moves the text as well. The comment above the width calculation even says that this can be changed to draw a line from one edge to the other, yet the only way to do so is to alter the method or override it.

That coupling is the real need here. Someone who wants rules across the whole sheet could set the padding to zero, but then the words would touch the side of the view. Overriding DrawLinesBelowText in a subclass would work, but the subclass would have to repeat the row count, the baseline handling and the spacing just to alter two x values. The choice belongs in the class that already draws the rules.

I want a public property, LineExtent, with two named values: TextArea for what happens now and ViewWidth for the full visible width. A boolean would also do, but a name at the call site says which span is meant, where a bare true does not. TextArea comes first in the enum, so it is the value the backing field holds before anyone sets it. No constructor needs to touch it, and it does not matter which constructor builds the view.

A styled attribute would be the other natural route, since the class already reads values from AppNoteEditStyle. That needs a new entry declared in the resources, outside this class, and it would still not let a screen switch the span while it is open. A property covers the need on its own, and an attribute could later feed the same property.

The two x values do not depend on the row, so I compute them once before the loop, in a small private method that takes the first line's bounds and returns start and stop through out parameters. The mRect field exists so that drawing allocates nothing, and out integers keep to that. The y values stay inside the loop as they are, because they follow baseline, which moves on with each row.

Take a view 400 px wide with a left padding of 16 and a right padding of 24, and a first line whose left edge is at 16. The present lines give a width of 360, so every rule runs from x 16 to x 376. Under TextArea the new method gives 16 for the start and 16 + 400 - 24 - 16, again 376, for the stop. Under ViewWidth the same view gives 0 and 400 when it is not scrolled, and the text stays where it was because the padding is untouched.

Horizontal scrolling is the case that is easy to miss. Android shifts the canvas by the scroll offset before a view draws its content, so x 0 is the left side of the view only while ScrollX is 0. With ScrollX at 50 in that same view, a rule from 0 to 400 would leave the last 50 px on the right bare. Starting at ScrollX and stopping at ScrollX + Width gives 50 to 450, which covers exactly the visible part.

There is an oddity in the present span that I leave alone. If the first line's left edge lies further in than the left padding, say at 56 instead of 16, the rule ends at 416 in the 400 px view, past its right side. Correcting that would change what existing fields draw, and the default has to stay put, so TextArea keeps the same arithmetic. An undefined number cast to the enum also falls through to that branch, which is a harmless result.

The setter has to call Invalidate, otherwise a field already on screen would keep its old rules until something else caused a redraw. It needs no layout request, because the span affects only what is drawn and not the size of the view or the place of the text. The assessment note page fetches this field by its view id, and the production notes page keeps one as a member; neither has to change, and both get TextArea. The comment saying that the left edge starts every rule would become false, so it has to be narrowed to the text area, and the header should mention the choice.

A test should draw into a recording canvas and pin the x pairs: 16 and 376 for an untouched field with the measures above, 0 and 400 after choosing ViewWidth, and 50 and 450 with a horizontal scroll of 50. It should also set the property back to TextArea and expect the first pair again, and check that the y values and the number of rules are equal in both settings.

@@ -3,7 +3,8 @@
  * Initialize creates the scratch rectangle and a paint in the default line colour. Constructors
  * that get attributes then replace that colour and apply the font from the AppNoteEditStyle
  * values. OnDraw puts the rules down first, one per text row and at least enough to fill the view,
- * and the base class paints the text over them.
+ * and the base class paints the text over them. The rules are as wide as the text area unless
+ * LineExtent asks for the full width of the view.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,6 +22,7 @@
         /// </summary>
         private Rect mRect;
         private Paint mPaint;
+        private LineExtentMode mLineExtent = LineExtentMode.TextArea;
 
         /// <summary>
         /// White at alpha 163 of 255, so the rules look semi-transparent.
@@ -76,6 +78,31 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// How far the rules reach horizontally.
+        /// </summary>
+        public enum LineExtentMode
+        {
+            /// <summary>From the left of the text, as wide as the view less its side padding.</summary>
+            TextArea,
+            /// <summary>From one visible edge of the view to the other, across the padding.</summary>
+            ViewWidth
+        }
+
+        /// <summary>
+        /// Horizontal reach of the rules, TextArea by default. Setting it redraws the view; the
+        /// text keeps its place.
+        /// </summary>
+        public LineExtentMode LineExtent
+        {
+            get { return mLineExtent; }
+            set
+            {
+                mLineExtent = value;
+                Invalidate();
+            }
+        }
+
         private void Initialize(Context context)
         {
             mRect = new Rect();
@@ -105,6 +132,24 @@
             base.OnDraw(canvas);
         }
 
+        /// <summary>
+        /// Gives the start and end x shared by all rules, in canvas coordinates.
+        /// </summary>
+        private void GetLineSpan(Rect firstLineBounds, out int startX, out int stopX)
+        {
+            if (mLineExtent == LineExtentMode.ViewWidth)
+            {
+                // The canvas is shifted by the horizontal scroll, so the visible left edge is at
+                // ScrollX rather than at 0.
+                startX = ScrollX;
+                stopX = ScrollX + Width;
+                return;
+            }
+
+            startX = firstLineBounds.Left;
+            stopX = firstLineBounds.Left + Width - this.PaddingRight - this.PaddingLeft;
+        }
+
         protected virtual void DrawLinesBelowText(Canvas canvas)
         {
             // Integer division counts the whole rows that fit: a 300 px view with 40 px rows gives
@@ -120,21 +165,21 @@
             Paint paint = mPaint;
 
             // Returns the first line's baseline and fills r with its bounds, whose left edge
-            // starts every rule.
+            // starts every rule that spans the text area.
             int baseline = GetLineBounds(0, r);
 
             // this is the space from the line to the text
             float extraBaseWidth = TextSize * RATIO_FROM_TEXT_TO_LINE;
 
-            // full width for the line, this can be changed to draw a line from edge to another
-            int width = Width - this.PaddingRight - this.PaddingLeft;
+            // the horizontal span is the same for every row, LineExtent decides how wide it is
+            int startX;
+            int stopX;
+            GetLineSpan(r, out startX, out stopX);
 
             float lineSpacingExtra = LineSpacingExtra + extraBaseWidth;
             for (int i = 0; i < height; i++)
             {
-                var startX = r.Left;
                 var startY = baseline + lineSpacingExtra;
-                var stopX = r.Left + width;
                 var stopY = baseline + lineSpacingExtra;
                 canvas.DrawLine(startX, startY, stopX, stopY, paint);
                 // With a first baseline of 30, row height 40, no extra spacing and a 3.42 px gap,
